The macro for changing the expiry date of a Charge repeats itself. Every parameter passes through one shared scratch variable before it reaches its own local, which makes it easy to hand a value to the wrong name. The error path and the warning path each assemble the same prefixed message, and cancelling is spelled out separately for counted errors and for exceptions. Please simplify this so that each rule is stated only once and the main flow reads as a short sequence of steps. Parameter names, defaults, message texts, log output and the cancel result must all stay as they are.

The macro reads four parameters, and today each of them goes through the variable eintrag. The value of _Artikelnummer lands in eintrag and is then copied to artikel, after which eintrag is overwritten for _Charge, then for _AuspraegungID and finally for _Kommentar. A comment has to explain that eintrag is a scratch variable, which is a good sign that the variable costs more than it gives. If somebody reorders two of these lines or forgets one assignment, a local silently receives the previous parameter's value, and the compiler has no reason to complain because everything involved is a string.

Three of the four reads are also the same expression with a different name in it: TryGetItem, then the null-conditional access to Value, then FormatUnQuoted. I want that expression in one place, so I introduce LeseText, which takes the parameters and the name. Each local is then initialised directly from its own parameter. The null-conditional chain moves over unchanged, so a missing parameter or a missing value still yields null and does not become an empty string.

_AuspraegungID follows a different rule, and I do not want to hide that difference. It goes through ConversionHelper.ToString instead of FormatUnQuoted, and only non-blank text reaches ConversionHelper.ToInt32. Folding it into LeseText would change which formatting is applied to the value before conversion, and I cannot assume that the two give equal text for every value type. It therefore gets its own small method, LeseGanzzahl, although there is only one caller. The gain is that eintrag disappears completely and the default of 0 sits next to the condition that selects it.

The second repetition is the message text. Both the error block and the warning block copy Resources.ActionChargeVerfallsdatumAendern into fehlerInfo and then append a colon, a space and the result of GetDescriptionSummary. The only difference is the object that is summarised: errorsTmp in the error block and errors in the warning block. ErzeugeMeldung takes that object as its argument, so the prefix and the separator are written once. The existing remark that the wording lives in the resources moves to that method, because that is where the resource is now read.

I deliberately leave the errorsTmp handling in the error block. It copies only the entries from errors.Errors, so the cancel message summarises those entries and not necessarily everything that errors holds. Passing errors straight to ErzeugeMeldung would be shorter, but it could bring warnings into the cancel text. The order matters too: the summary has to be taken before errorsTmp.Clear() runs, and that remains the case because ErzeugeMeldung returns a finished string before the call to Clear.

The third repetition is the pair of assignments that cancels the macro. The error block sets cancel to true and cancelMessage to tmpMessage, and the exception handler sets cancel to true and cancelMessage to exc.Message. These two assignments belong together, since a cancel without its message would tell the user nothing. Abbrechen takes the text and both variables by ref and sets them as a pair. It does not log, because the error block uses LogError with the message while the handler uses LogException with the exception, and that distinction should stay at the call sites.

I considered having Abbrechen also return rueckgabeParameters, so that each site could shrink to a single return statement. That would need a fourth argument which the method merely passes through, and it would hide the exit from the macro inside a helper call. Keeping the return statement at both sites makes it obvious where the flow ends. I also considered moving these methods to a shared base, as sibling macros probably contain similar code, but I would have to check that first, and it reaches beyond this simplification.

Take a call where _Charge is absent and _AuspraegungID holds two spaces. Under the present lines eintrag becomes null for _Charge, so charge is null; then eintrag becomes the blank text, the IsNullOrWhiteSpace check skips the conversion, and auspraegungID keeps 0. Under the new lines LeseText returns null for _Charge and LeseGanzzahl returns 0 for the blank text. With "12" in _AuspraegungID, the present code passes "12" to ToInt32 and stores the resulting 12, and LeseGanzzahl returns the same 12 from the same call.

For the messages, suppose the resource text is "Aktion" and the summary of errorsTmp is "Charge gesperrt". The present code builds "Aktion: Charge gesperrt", logs it as an error and places it in cancelMessage with cancel set to true. The new code gets the identical string from ErzeugeMeldung, logs it in the same way and hands it to Abbrechen, which leaves the same two values behind. If an exception with the message "Boom" arrives instead, cancelMessage is "Boom" without any prefix, both before and after.

Exceptions need a short look, because the conversion now happens one call deeper. If _AuspraegungID contains text that ToInt32 rejects with an exception, that exception leaves LeseGanzzahl and still reaches the same handler, as the call sits at the same position in the macro. The parameters are also read in the same order as before, so when several of them are faulty, the same one fails first. All four new methods are private and static, so nothing about how the macro is invoked changes.

A test in this program already creates ChargeVerfallsdatumAendern and calls Run with man and prms, receiving cancel and msg as out values, and that call continues to compile unchanged. Useful tests would pin down the behaviour rather than the helpers: a missing and a blank _AuspraegungID both act as 0, a numeric text arrives as its number, and each text parameter reaches its own argument when all of them hold different values. A further case with an unparsable _AuspraegungID should probably confirm that cancel is true and that msg equals the exception message without the resource prefix.

@@ -33,23 +33,14 @@
                 cancelMessage = string.Empty;
 
                 // Eintrag aus den Parametern holen
-                var eintrag = parameters.TryGetItem("_Artikelnummer")?.Value?.FormatUnQuoted();
-                // eintrag is reused as a scratch variable for each parameter before its value is
-                // copied into its own local.
-                string artikel = eintrag;
-
-                eintrag = parameters.TryGetItem("_Charge")?.Value?.FormatUnQuoted();
-                string charge = eintrag;
+                string artikel = LeseText(parameters, "_Artikelnummer");
+                string charge = LeseText(parameters, "_Charge");
 
                 // A missing or blank _AuspraegungID keeps 0, and only non-blank text is converted
                 // to an integer.
-                eintrag = ConversionHelper.ToString(parameters.TryGetItem("_AuspraegungID")?.Value);
-                int auspraegungID = 0;
-                if (!string.IsNullOrWhiteSpace(eintrag))
-                    auspraegungID = ConversionHelper.ToInt32(eintrag);
+                int auspraegungID = LeseGanzzahl(parameters, "_AuspraegungID");
 
-                eintrag = parameters.TryGetItem("_Kommentar")?.Value?.FormatUnQuoted();
-                string kommentar = eintrag;
+                string kommentar = LeseText(parameters, "_Kommentar");
 
                 // The acting user comes from the macro context, not from the parameters.
                 string user = Context.CurrentUser;
@@ -65,15 +56,11 @@
                 {
                     var errorsTmp = new ApplicationStateInfo();
                     errors.Errors.ForEach(p => errorsTmp.Add(p));
-                    // The message prefix comes from Resources.ActionChargeVerfallsdatumAendern, so
-                    // its wording lives in the resources rather than in this code.
-                    string fehlerInfo = Resources.ActionChargeVerfallsdatumAendern;
-                    string tmpMessage = fehlerInfo + ": " + errorsTmp.GetDescriptionSummary();
+                    string tmpMessage = ErzeugeMeldung(errorsTmp);
                     errorsTmp.Clear();
                     TraceLog.LogError(tmpMessage);
 
-                    cancel = true;
-                    cancelMessage = tmpMessage;
+                    Abbrechen(tmpMessage, ref cancel, ref cancelMessage);
                     return rueckgabeParameters;
                 }
 
@@ -82,8 +69,7 @@
                 {
                     // This is reached only when no errors are counted, so other entries become the
                     // _Warnungen output and the macro still succeeds.
-                    string fehlerInfo = Resources.ActionChargeVerfallsdatumAendern;
-                    string tmpMessage = fehlerInfo + ": " + errors.GetDescriptionSummary();
+                    string tmpMessage = ErzeugeMeldung(errors);
                     TraceLog.LogWarning(tmpMessage);
 
                     var np = new NamedParameter("_Warnungen", tmpMessage, Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String);
@@ -98,11 +84,40 @@
                 // Exceptions raised anywhere in the try block, including inside the protocol call,
                 // are logged and turn into a cancel with the exception message.
                 TraceLog.LogException(exc);
-                cancel = true;
-                cancelMessage = exc.Message;
+                Abbrechen(exc.Message, ref cancel, ref cancelMessage);
 
                 return rueckgabeParameters;
             }
+        }
+
+        // Returns the unquoted text of the named parameter, or null when the parameter or its
+        // value is missing.
+        private static string LeseText(NamedParameters parameters, string name)
+        {
+            return parameters.TryGetItem(name)?.Value?.FormatUnQuoted();
+        }
+
+        // Returns the named parameter as an integer, or 0 when it is missing or blank.
+        private static int LeseGanzzahl(NamedParameters parameters, string name)
+        {
+            string text = ConversionHelper.ToString(parameters.TryGetItem(name)?.Value);
+            return string.IsNullOrWhiteSpace(text) ? 0 : ConversionHelper.ToInt32(text);
+        }
+
+        // Builds the text used for both errors and warnings. The message prefix comes from
+        // Resources.ActionChargeVerfallsdatumAendern, so its wording lives in the resources
+        // rather than in this code.
+        private static string ErzeugeMeldung(ApplicationStateInfo infos)
+        {
+            return Resources.ActionChargeVerfallsdatumAendern + ": " + infos.GetDescriptionSummary();
+        }
+
+        // Sets the cancel flag together with its message. Logging and returning stay with the
+        // caller.
+        private static void Abbrechen(string meldung, ref bool cancel, ref string cancelMessage)
+        {
+            cancel = true;
+            cancelMessage = meldung;
         }
 
         protected override void Prepare()
